Looking for the next free user number goes through the emulated communication delay again for every number it examines, so the wait grows with the run of taken numbers. One query should cost one delay, like a single existence check, and still find the same number.

GetNextFreeUserNumber waits through EmulatorHub.CommunicationDelay and then loops on DoesUserNumberExist. That method is itself an emulated service call and waits before it looks in userNumberMap, so every check inside the search pays the delay as if it were a fresh request from a client. Suppose 2 and 3 are taken and the search starts at 2 going up. It checks 2, 3 and 4, so the present lines wait four times: once on entry and once per check. If the start is 7 and 7 is free, they still wait twice.

The cause is that the lookup and the delay live in the same public method. I split the lookup into a private IsUserNumberTaken, which only asks the map. DoesUserNumberExist keeps its wait and then delegates to it, and the search waits once on entry and uses it for each step. In the first example the search still stops at 4 but waits once; starting at 7 it also waits once. Dropping the wait on entry instead would leave a free start at one delay, but a run of taken numbers would still cost one per check. Calling ContainsKey directly in the loop would work too, but then the rule for what counts as taken would stand in two places.

The stepping itself is untouched. Each step still builds the next number from the first component only, so 3.2 moves to 4 going up, and the direction still comes from searchup. The only thing a caller can notice is the shorter wait. The old remark about overwritten playbacks does not move along with the lookup: the map is asked about a number, not a playback, and a number that two playbacks share is still found.

A test should pin down the numbers found: 4 going up from 2 and 1 going down from 2, with 2 and 3 loaded, and 7 for a free 7. Counting the delays would need some way to observe CommunicationDelay, and whether EmulatorHub offers one still has to be checked.

@@ -212,8 +212,15 @@
         public bool DoesUserNumberExist(AcwUserNumber userNumber)
         {
             EmulatorHub.CommunicationDelay();
-            // Only user numbers recorded by Load(Playback) count as taken; a playback whose number
-            // was overwritten by a later one is not found here.
+            return IsUserNumberTaken(userNumber);
+        }
+
+        /// <summary>
+        /// Only user numbers recorded by Load(Playback) count as taken. There is no communication
+        /// delay here, so a call that has already waited can check as many numbers as it needs.
+        /// </summary>
+        private bool IsUserNumberTaken(AcwUserNumber userNumber)
+        {
             return userNumberMap.ContainsKey(userNumber);
         }
 
@@ -225,9 +232,10 @@
         public AcwUserNumber GetNextFreeUserNumber(AcwUserNumber start, bool searchup)
         {
             EmulatorHub.CommunicationDelay();
+            // The single wait above covers the whole search, however many numbers are checked.
             // Each step keeps only the first component, so a two-part number such as 3.2 becomes 4
             // after one step up.
-            while (DoesUserNumberExist(start))
+            while (IsUserNumberTaken(start))
             {
                 start = new AcwUserNumber(start[0] + (searchup ? 1 : -1));
             }
